The stamp feature hands its reference point back only as a double array. Late-bound automation clients, such as script hosts driving the object through its dispatch interface, often cannot index a returned array of doubles, so for them the reference point is hard to use. These clients should be able to ask how many coordinates the reference point has and to read any one coordinate by its position. An index outside the point should fail clearly. The existing array read must keep working exactly as it does now.

Today the reference point is exposed through one method, InqReferencePoint. It calls Module1.CAPI_InqSheetMetalStampFeatureInqReferencePoint with the partner pointer, passes a failing result to Module1.RaiseOsdmError with the text "Error in SheetMetalStampFeature.InqReferencePoint", calls GC.KeepAlive(this) and returns the array unchanged. Its own comment says that the length is not checked. The class is marked ComVisible with ClassInterfaceType.AutoDispatch, so it is meant to be driven late-bound through IDispatch, and that is where the gap lies. A double[] crosses that boundary as a typed array of doubles. Early-bound .NET callers handle that without trouble, but many scripting clients only handle arrays of variants well and cannot index a typed array. For them the reference point is effectively unreadable, even though the reference angle, a plain double, works fine.

What I want is a scalar route to the same data: one read that gives the number of coordinates and one that gives a single coordinate by a zero-based index. Both return plain int and double values, which every dispatch client can consume. I am deliberately not adding fixed X, Y and Z accessors. Nothing in this class says the native layer always fills three values, and the existing comment stresses that the length is unchecked. A count plus an indexed read makes no assumption about the dimension.

The native query, the error handling and the KeepAlive call now have to run from three public methods. Repeating that unsafe block three times would be the awkward route. Instead I move it into one private helper, queryReferencePoint, that holds exactly the current body of InqReferencePoint. InqReferencePoint then simply returns what the helper returns, so its result, its error text and its KeepAlive behaviour stay identical. The new reads call the same helper. One consequence is that a failure in either new read is reported with the text "Error in SheetMetalStampFeature.InqReferencePoint". I accept that on purpose: the failing native call is the same one, and the message names the point query that actually failed.

Each new read asks the native layer afresh; nothing is cached between calls. A client that reads three coordinates therefore makes three native queries. I prefer that to holding a stale copy on the wrapper, because the feature may change between calls in the server. I state this in the doc comment so that nobody is surprised by it.

For the indexed read, an index below zero or at or beyond the count throws ArgumentOutOfRangeException, carrying the parameter name "index", the offending value, and a message that gives the actual coordinate count. Through COM interop this surfaces to the client as a failing call with that message. That is far more useful than letting a raw IndexOutOfRangeException escape from the array access. The bounds test reads exactly: index < 0 || index >= count.

One edge case is a null array. If RaiseOsdmError throws, which it probably does, a null never gets past the helper. If it only records the error and returns, the out parameter may still be null. In the new reads I therefore treat a null array as having zero coordinates. The count read returns 0 and every index is out of range, which is a clean exception rather than a NullReferenceException. InqReferencePoint itself keeps returning whatever it got, null included, exactly as now.

Take an example. Suppose the native layer fills the point with 10.0, 20.0 and 0.0. Under the present lines a script client receives a three-element double array that it may not be able to index at all. With the change, InqReferencePoint still returns that same array for .NET callers. InqReferencePointCount returns 3, InqReferencePointCoordinate(1) returns 20.0, and InqReferencePointCoordinate(3) throws ArgumentOutOfRangeException whose message begins with "The reference point has 3 coordinates." Negative indices such as -1 throw the same way.

The only comment that becomes false is the header at the top of the class. It says the class adds two reads and that both query the native layer. I reword it so that it covers the new coordinate reads and says that all reads follow the same query, failure and KeepAlive pattern. The static registration text in that header stays as it is. I leave the ISheetMetalStampFeature interface alone: it lives in another file, and the AutoDispatch class interface already exposes the new public methods to late-bound callers. Names that other code might rely on, InqReferencePoint and InqReferenceAngle, keep their signatures and behaviour.

A test should check four things. The count equals the length of the array from InqReferencePoint for the same feature. Each coordinate read returns the matching array element. Indices of -1 and of exactly the count throw ArgumentOutOfRangeException with "index" as the parameter name. And InqReferencePoint still returns the same array it returned before the helper was introduced.

Within the file, the work touches the header comment, the InqReferencePoint method, and the space after it, where the two public reads and the private helper go. The new methods are virtual and carry Description attributes like their neighbours. They follow the file's four-space method-body indentation and its unsafe block layout, and they use only System, which is already imported.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native sheet metal stamp feature and adds two reads to SheetMetalFeature: a reference
- * angle and a reference point. Both query the native layer through the partner pointer, pass a
- * failure to Module1.RaiseOsdmError, and call GC.KeepAlive before returning. The static
+ * Wraps a native sheet metal stamp feature and adds reads to SheetMetalFeature: a reference
+ * angle and a reference point, the latter also as a coordinate count and as single coordinates
+ * for automation clients that cannot index a returned array. All of them query the native layer
+ * through the partner pointer, pass a failure to Module1.RaiseOsdmError, and call GC.KeepAlive
+ * before returning. The static
  * constructor registers the factory that UniqueBase.createObject uses to build this type.
  */
 namespace GalbeRel.Osdm
@@ -80,6 +82,39 @@
     [Description("Inquire the reference point of the sheet metal stamp feature.")]
     public virtual double[] InqReferencePoint()
     {
+        return queryReferencePoint();
+    }
+
+    /// <summary>
+    /// Late-bound automation clients often cannot index a returned double array, so the number of
+    /// coordinates of the reference point can be read as a plain value. Each call queries the
+    /// native layer again; a missing array counts as zero coordinates.
+    /// </summary>
+    [Description("Inquire the number of coordinates in the reference point of the sheet metal stamp feature.")]
+    public virtual int InqReferencePointCount()
+    {
+        double[] point = queryReferencePoint();
+        return point == null ? 0 : point.Length;
+    }
+
+    /// <summary>
+    /// Returns one coordinate of the reference point by its zero-based index. An index outside
+    /// the point throws ArgumentOutOfRangeException. Each call queries the native layer again.
+    /// </summary>
+    [Description("Inquire one coordinate of the reference point of the sheet metal stamp feature.")]
+    public virtual double InqReferencePointCoordinate(int index)
+    {
+        double[] point = queryReferencePoint();
+        int count = point == null ? 0 : point.Length;
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "The reference point has " + count + " coordinates.");
+        }
+        return point[index];
+    }
+
+    private double[] queryReferencePoint()
+    {
         unsafe
         {
             double[] value;
